Handles on a hair guide in select mode only make sense while the guide's group path is valid, but validity is checked only when an update arrives. Creating the view model for an invalid path still asks the engine for that path's cylinder points. When a path becomes invalid later, the old handles stay on offer although what they edit is gone.

An invalid path should have no handles, both at creation and after an update finds it invalid. Once an update finds the path valid again, the handles should return, whatever that update was about. Guides whose path stays valid should behave as they do now.

The validity of the group path is treated unevenly here. OnTransferableContentUpdated asks GetIsPathValidQuery first and returns when the answer is no, and its comment says this happens before anything counts the cylinder points of that path. The constructor has no such check. It goes straight to UpdateHandles, whose first statement calls GetCountOfHairGuideCylinderPoint with the path. So the one call that the update path takes care to avoid is made unguarded on the first build.

The second gap lies in the early return itself. It protects the count, but it leaves the handle collection alone. Handles built while the path was valid remain after it stops being valid, and since the body is not interactable, those handles are all the user has to grab. Dragging one probably sends an edit for a group the engine no longer knows. I can't say from here exactly how the engine responds to that, nor what it returns when asked to count points on an invalid path, but neither is something this view model should provoke.

A concrete case: the path is valid and the engine counts 3 cylinder points, so there are 12 keys, (0,0) to (2,3), and 12 handles. Then an update arrives after the group has become invalid. Under the present lines the query says false, the method returns, and Handles still holds 12 entries. Under the new lines the same update sees that the path was valid before and is not now, runs UpdateHandles with a count of 0, and the collection ends up empty. A further update while the path is still invalid returns without touching anything.

Dropping handles creates an obligation to bring them back. Today a rebuild needs a matching transferable, a type matching HairGuide and, for HairGuideUpdatedEventArgs, this group's path. If a group becomes valid again through some broader change, the update that reveals it may well not pass that filter, and a guide emptied earlier would stay empty. So the first update that finds the path valid after an invalid spell rebuilds at once, before the filter. If the engine now counts 2 points, that gives 8 handles, even if the update concerns another kind of content.

That requires remembering one thing between updates: whether the path was valid when last checked. I keep it in a bool, _isPathValid, set in the constructor before the first build and refreshed at the top of each update once the base call has run. Comparing the old value with the new one gives the four cases: still valid goes on to the existing filter, newly invalid drops the handles, newly valid rebuilds them, and still invalid does nothing. Checking whether the collection is empty instead would be weaker, because a valid guide with 0 points is also empty and would then be rebuilt on every unrelated update.

For the dropping itself I considered calling Clear on the collection. I prefer to go through the same Apply call with a count of 0, because then an invalid path is handled exactly like a guide that has no cylinder points. Whatever Apply does for handles whose key has disappeared, it does here too, and whoever observes Handles gets the kind of notification it already has to cope with when a guide gets shorter. This relies on Apply removing entries without a matching key. That is probably so, since a shrinking count needs it as well, but it is worth confirming in the helper before I rely on it.

I also considered having the constructor reject an invalid path with an exception. SelectModeViewModel creates this class in two places, passing a node's HairGroupPath directly or the one behind its HairStrandPath, and a throw there would turn a passing state of the engine into a failure of the mode. An empty guide that fills in later is milder, and both calls keep working with the same arguments.

The query now has two callers, so it moves into a small private method, using the same expression as before. The constructor runs it after the base constructor has received the engine and path, so the inherited members it reads should be set by then. UpdateHandles itself doesn't query; it only reads the field, so each update still costs one validity query, and creation gains one. The summary at the top of the file and the constructor comment both promise handles without conditions, so they need to mention the invalid case.

For a path that is valid at creation and stays so, the outcome doesn't change: the constructor counts and builds, and each later update passes both new branches and reaches the same filter. One visible consequence elsewhere is that a handle can vanish in the middle of a drag if the group becomes invalid at that moment. I think that is right, since there is nothing left to drag, though the view's reaction is worth trying by hand.

Tests should pin down the transitions with a fake engine. Creating with an invalid path gives no handles and never asks for the count. Going from valid with 3 points to invalid takes Handles from 12 to 0. Becoming valid again on an update that is not about hair guides, with 2 points, gives 8. Finally, with a path that stays valid, an update naming a different group still triggers no rebuild, so the filter is shown to be intact.

@@ -1,7 +1,9 @@
 /*
  * Builds the select-mode handles for one hair group's guide: four handles, one per hull index 0 to
  * 3, for each cylinder point the engine reports. Handles are built once in the constructor and
- * rebuilt whenever the engine reports a hair-guide change for this group. The body itself is not
+ * rebuilt whenever the engine reports a hair-guide change for this group. While the group path is
+ * not valid there are no handles: they go when an update finds the path invalid, and come back
+ * with the first update that finds it valid again. The body itself is not
  * interactable and its pointer handlers are empty, so all editing goes through the handles. The
  * handle type depends on whether the group path is a brush or a procedural one.
  */
@@ -34,6 +36,12 @@
         private readonly IHairGroupPath _hairGroupPath;
         private readonly System.Collections.ObjectModel.ReadOnlyObservableCollection<HandleViewModelBase> _readOnlyHandles;
 
+        /// <summary>
+        /// Whether the group path was valid when it was last checked. UpdateHandles counts cylinder
+        /// points only while this is true, and leaves no handles otherwise.
+        /// </summary>
+        private bool _isPathValid;
+
         internal SelectHairGuideViewModel(HairEditor.DesignEditor.ViewModel designEditor, Common3DViewModel common3d, Engine.Model engine,
             IHairGroupPath hairGroupPath) : base(designEditor, common3d, engine, hairGroupPath)
         {
@@ -43,7 +51,10 @@
             _readOnlyHandles = new System.Collections.ObjectModel.ReadOnlyObservableCollection<HandleViewModelBase>(_handles);
 
             // The first build runs before any update events arrive, so handles exist as soon as
-            // the view model is created.
+            // the view model is created, provided the group path is valid by then. If it is not,
+            // the guide starts without handles and gets them from the first update that finds the
+            // path valid.
+            _isPathValid = QueryIsPathValid();
             UpdateHandles();
         }
 
@@ -51,10 +62,27 @@
         {
             base.OnTransferableContentUpdated(transferableId, type, eventArgs);
 
-            // Stops when the engine query reports this group's path as no longer valid, before
-            // anything counts the cylinder points of that path.
-            if (!engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(HairGroupPath)))
+            var wasPathValid = _isPathValid;
+            _isPathValid = QueryIsPathValid();
+
+            // Stops when the engine query reports this group's path as not valid. The first update
+            // to find it so also drops the handles, since what they edit is gone; later ones have
+            // nothing left to drop.
+            if (!_isPathValid)
             {
+                if (wasPathValid)
+                {
+                    UpdateHandles();
+                }
+
+                return;
+            }
+
+            // A path that has just become valid has no handles yet. The update that reveals this
+            // need not be a hair-guide one or name this group, so it skips the filter below.
+            if (!wasPathValid)
+            {
+                UpdateHandles();
                 return;
             }
 
@@ -69,9 +97,18 @@
             }
         }
 
+        private bool QueryIsPathValid()
+        {
+            return engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(HairGroupPath));
+        }
+
         private void UpdateHandles()
         {
-            var count = _engine.Context.GetCountOfHairGuideCylinderPoint(_hairGroupPath);
+            // The points of an invalid path are never counted. Such a path is treated like a guide
+            // without cylinder points, which gives no keys below and so no handles.
+            var count = _isPathValid
+                ? _engine.Context.GetCountOfHairGuideCylinderPoint(_hairGroupPath)
+                : 0;
 
             // Each key is a (cylinderIndex, hullIndex) pair; a count of 3 gives 12 keys, (0,0) to
             // (2,3). The predicate matches an existing handle t to a key s only when both indices
